The drawing definition tests cover only half of what the definitions promise. Linear gradients are checked rotated for N but not for S. Edge bands are checked only for S, and Exterior only unrotated. Nothing checks that the fade colour's own opacity reaches a gradient, or that a gradient follows its bounds when they change. Nothing checks that a hot fade colour moves on GoHot. Pen opacity is tested only at 128 and clipped, and a background visible only through its fade colour is never tried. These cases should be pinned so regressions in orientation, opacity or hot handling are caught.

The test class checks brush and pen definitions by building GDI+ objects from them. For gradients it paints the brush onto a white bitmap and reads the blue channel back. FadeShare turns that blue value into a share between Cold (0) and Fade (1). This works well, but the cases it runs are lopsided. For each style or direction one path is tried and its mirror image is assumed.

Take the linear theory first. Its comment says rotate turns the gradient a quarter clockwise, so N becomes west to east. The rows cover S unrotated, N unrotated and N rotated, but not S rotated. The Edge test's own comment already says "Rotated S runs east to west", so the expected behaviour is written down but never checked for Linear. I add a row for S rotated: Color near x = 98 and FadeColor near x = 1 on row 20. I also extend the theory's comment so that it names the S case.

The Edge test has a similar gap. S is checked both ways. Unrotated, the band sits in the last 8 rows: row 30 is clean and row 36 is part way. Rotated, it sits in the first 8 columns: column 10 is clean and column 4 is part way. N is never painted. I mirror the S checks through the 40-pixel height and the 100-pixel width. Pixel centre 36.5 reflects to 3.5 and 30.5 to 9.5, so unrotated N should be clean at row 9 and part way at row 3. Rotated N runs west to east, so its band is the last 8 columns. Column 4 reflects to 95 and column 10 to 89. The tolerances stay the same as for S: 0 to 0.02 for the clean side and 0.2 to 0.6 inside the band.

Exterior is checked only unrotated, with columns fixed at 50 and rows 1, 8, 31 and 38. The Edge comment says the band is measured along the gradient: the height for an unrotated N/S fade and the width once rotated. So rotated Exterior should have bands in the first and last 8 columns. The row checks 1, 8, 31 and 38 are 1, 8, 39 − 8 and 39 − 1 in a 40-pixel span. For a width of 100 the same positions are 1, 8, 91 and 98 on row 20, with the same ranges: at most 0.5 at the edges and at least 0.98 inside.

Next, opacity in gradients. The solid test shows ColorOpacity scaling the colour's own alpha. The GoHot test shows a hot colour arriving as FromArgb(128, Green) when HotColorOpacity is 128. No test builds a gradient whose ordinary opacities are below 255, and none checks that the fade colour uses its own opacity rather than the main one. I build a Linear definition with ColorOpacity 128 and FadeColorOpacity 64. Both Cold and Fade have alpha 255, so scaling gives 128 · 255 / 255 = 128 and 64 · 255 / 255 = 64. The Colours helper should then read FromArgb(128, Cold) and FromArgb(64, Fade). Setting ColorOpacity to 255 afterwards must move only the first colour back to Cold and leave the second at alpha 64. That catches a setter that rebuilds both ends from one opacity.

Changed bounds are a quieter risk. The definitions are given Bounds after construction, and a real control resizes them. If a brush kept using a gradient rectangle from an earlier size, the error would be hard to see. LinearGradientBrush tiles by default, so a 40-pixel gradient painted over 80 rows repeats and looks roughly right at both ends. That makes the midpoint the telling place to check. I set Bounds to 0, 0, 100, 40, then change them to 0, 0, 100, 80 and paint. With the new lines, row 1 reads close to 0, row 78 close to 1, and row 40 near 0.5, because gamma correction is off by default and the blend is linear in the channel values. A stale 40-row gradient would tile and start over at row 40, reading near 0 there, so the 0.4 to 0.6 range fails. Checking only rows 1 and 78 would not catch it, which is why the midpoint is the key assertion.

Now hot colours. The existing test covers HotColor with an empty HotFadeColor and notes that the empty fade leaves FadeColor where it is. The reverse case is untested: an empty HotColor with a real HotFadeColor. With HotFadeColor Yellow at opacity 64, GoHot(false) should give Cold unchanged and FromArgb(64, Yellow) for the fade end. GoCold(false) should then restore Cold and Fade. I also check GoCold(true) in between. The existing test pins that an animated GoHot only queues its change. The same should hold going cold, so the colours should still be hot until the non-animated GoCold runs.

Two hot tests now need definitions that differ only in their hot settings. Repeating the ten-argument constructor plus WithBounds is noisy, so I add a small private helper that builds a Linear S definition over the usual 100 by 40 bounds from the four hot arguments. The existing GoHot test switches to it. It still passes Green at 128 with an empty HotFadeColor at 255, the same values, so none of its checks change. I keep the helper private to the test class because nothing outside depends on it.

For Solid, the existing test only proves that colour and opacity reach the brush. A solid brush should not care about fade direction or rotation. I loop over N and S, and over rotate false and true, and expect the plain Cold colour every time. That would catch a regression where Solid falls into the gradient branch for some direction.

The pen test covers opacity 128, and 999 clipped back to the colour's own alpha of 100. It does not cover the bottom of the range or a legal change through the setter. A new test starts a fully opaque pen colour at opacity 0 and expects alpha 0. It then sets Opacity to 128 and expects FromArgb(128, 1, 2, 3). Finally it sets 255 and expects the full colour at a width of 2, which also confirms that ConstructPen's width argument is used on a call other than the first.

The background test notes that a single colour counts when its main or fade colour shows. Its assertions only ever make the main colour visible, and the fade colour it sets is transparent. I add the other half. The main colour is transparent red, so the background is invisible. Setting FadeColor to Blue makes it visible through the fade colour alone. Setting FadeColor back to Empty makes it invisible again.

No existing assertion is loosened or removed. The refactored GoHot test keeps all three of its checks with the same values. The class summary gains a line saying the tests now cover both orientations and hot colours, so that the description still matches the contents.

@@ -7,8 +7,9 @@
 namespace DorteRix.Controls.Bars.Tests
 {
    /// <summary>
-   /// How brush and pen definitions turn their settings into GDI+ brushes and pens. Gradients are
-   /// checked by painting them and reading pixels back.
+   /// How brush and pen definitions turn their settings into GDI+ brushes and pens, in both
+   /// orientations and in and out of their hot colours. Gradients are checked by painting them and
+   /// reading pixels back.
    /// </summary>
    public class DrawingDefinitionTests
    {
@@ -31,6 +32,15 @@
          definition.InitialiseAnimationSupport(new Animator(new Control(), 25));
          definition.Bounds = bounds;
          return definition;
+      }
+
+      /// <summary>
+      /// A linear S definition over the usual bounds whose hot colours are given.
+      /// </summary>
+      private static BrushDefinition Hot(Color hotColor, int hotColorOpacity, Color hotFadeColor, int hotFadeColorOpacity)
+      {
+         return WithBounds(new BrushDefinition(BrushStyle.Linear, Cold, 255, Fade, 255, FadeDirection.S,
+            hotColor, hotColorOpacity, hotFadeColor, hotFadeColorOpacity), new Rectangle(0, 0, 100, 40));
       }
 
       /// <summary>
@@ -82,6 +92,20 @@
       }
 
       [Fact]
+      public void SolidBrushIgnoresFadeDirectionAndRotation()
+      {
+         foreach (FadeDirection direction in new[] { FadeDirection.N, FadeDirection.S })
+         {
+            BrushDefinition definition = WithBounds(Definition(BrushStyle.Solid, direction), new Rectangle(0, 0, 100, 40));
+            foreach (bool rotate in new[] { false, true })
+            {
+               using (SolidBrush brush = (SolidBrush)definition.ConstructBrush(rotate))
+                  Assert.Equal(Cold.ToArgb(), brush.Color.ToArgb());
+            }
+         }
+      }
+
+      [Fact]
       public void EveryStyleBuildsABrushAndAnUnknownStyleNone()
       {
          foreach (BrushStyle style in Enum.GetValues(typeof(BrushStyle)))
@@ -95,12 +119,13 @@
 
       /// <summary>
       /// Linear runs from Color to FadeColor towards the fade direction; rotate turns it a
-      /// quarter clockwise, so N becomes west to east.
+      /// quarter clockwise, so N becomes west to east and S east to west.
       /// </summary>
       [Theory]
       [InlineData(FadeDirection.S, false, 50, 1, 50, 38)]
       [InlineData(FadeDirection.N, false, 50, 38, 50, 1)]
       [InlineData(FadeDirection.N, true, 1, 20, 98, 20)]
+      [InlineData(FadeDirection.S, true, 98, 20, 1, 20)]
       public void LinearBrushFadesTowardsFadeDirection(FadeDirection direction, bool rotate, int coldX, int coldY, int fadeX, int fadeY)
       {
          BrushDefinition definition = WithBounds(Definition(BrushStyle.Linear, direction), new Rectangle(0, 0, 100, 40));
@@ -112,6 +137,37 @@
          }
       }
 
+      [Fact]
+      public void LinearBrushScalesEachColourByItsOwnOpacity()
+      {
+         BrushDefinition definition = WithBounds(new BrushDefinition(BrushStyle.Linear, Cold, 128, Fade, 64,
+            FadeDirection.S, Color.Empty, 255, Color.Empty, 255), new Rectangle(0, 0, 100, 40));
+
+         Assert.Equal(new[] { Color.FromArgb(128, Cold).ToArgb(), Color.FromArgb(64, Fade).ToArgb() }, Colours(definition));
+
+         // Only the main colour's opacity moves; the fade colour keeps its own.
+         definition.ColorOpacity = 255;
+         Assert.Equal(new[] { Cold.ToArgb(), Color.FromArgb(64, Fade).ToArgb() }, Colours(definition));
+      }
+
+      /// <summary>
+      /// The gradient is laid over the current Bounds, so growing them stretches the fade rather
+      /// than repeating the old one.
+      /// </summary>
+      [Fact]
+      public void LinearBrushFollowsChangedBounds()
+      {
+         BrushDefinition definition = WithBounds(Definition(BrushStyle.Linear, FadeDirection.S), new Rectangle(0, 0, 100, 40));
+         definition.Bounds = new Rectangle(0, 0, 100, 80);
+
+         using (Bitmap bitmap = Paint(definition, false))
+         {
+            Assert.InRange(FadeShare(bitmap, 50, 1), 0.0, 0.1);
+            Assert.InRange(FadeShare(bitmap, 50, 40), 0.4, 0.6);
+            Assert.InRange(FadeShare(bitmap, 50, 78), 0.9, 1.0);
+         }
+      }
+
       /// <summary>
       /// Edge and Exterior fade over a band of about 8 pixels, measured along the gradient: the
       /// height for an unrotated N/S fade, the width once rotated.
@@ -133,6 +189,20 @@
          {
             Assert.InRange(FadeShare(bitmap, 10, 20), 0.0, 0.02);
             Assert.InRange(FadeShare(bitmap, 4, 20), 0.2, 0.6);
+         }
+
+         // Unrotated N: the band is the first 8 rows.
+         using (Bitmap bitmap = Paint(WithBounds(Definition(BrushStyle.Edge, FadeDirection.N), bounds), false))
+         {
+            Assert.InRange(FadeShare(bitmap, 50, 9), 0.0, 0.02);
+            Assert.InRange(FadeShare(bitmap, 50, 3), 0.2, 0.6);
+         }
+
+         // Rotated N runs west to east, so the band is the last 8 columns.
+         using (Bitmap bitmap = Paint(WithBounds(Definition(BrushStyle.Edge, FadeDirection.N), bounds), true))
+         {
+            Assert.InRange(FadeShare(bitmap, 89, 20), 0.0, 0.02);
+            Assert.InRange(FadeShare(bitmap, 95, 20), 0.2, 0.6);
          }
 
          // Exterior: FadeColor across the middle, back to Color within 8 rows of each side.
@@ -143,13 +213,21 @@
             Assert.InRange(FadeShare(bitmap, 50, 31), 0.98, 1.0);
             Assert.InRange(FadeShare(bitmap, 50, 38), 0.0, 0.5);
          }
+
+         // Rotated, Exterior's bands are the first and last 8 columns.
+         using (Bitmap bitmap = Paint(WithBounds(Definition(BrushStyle.Exterior, FadeDirection.S), bounds), true))
+         {
+            Assert.InRange(FadeShare(bitmap, 1, 20), 0.0, 0.5);
+            Assert.InRange(FadeShare(bitmap, 8, 20), 0.98, 1.0);
+            Assert.InRange(FadeShare(bitmap, 91, 20), 0.98, 1.0);
+            Assert.InRange(FadeShare(bitmap, 98, 20), 0.0, 0.5);
+         }
       }
 
       [Fact]
       public void GoHotAndGoColdMoveOnlyColoursThatHaveAHotColour()
       {
-         BrushDefinition definition = WithBounds(new BrushDefinition(BrushStyle.Linear, Cold, 255, Fade, 255,
-            FadeDirection.S, Color.Green, 128, Color.Empty, 255), new Rectangle(0, 0, 100, 40));
+         BrushDefinition definition = Hot(Color.Green, 128, Color.Empty, 255);
 
          // Animated, the change is only queued; nothing moves until the animator steps it.
          definition.GoHot(true);
@@ -164,6 +242,23 @@
          Assert.Equal(new[] { Cold.ToArgb(), Fade.ToArgb() }, Colours(definition));
       }
 
+      [Fact]
+      public void GoHotMovesFadeColourOnlyWhenItHasAHotFadeColour()
+      {
+         BrushDefinition definition = Hot(Color.Empty, 255, Color.Yellow, 64);
+
+         // The empty HotColor leaves Color alone; FadeColor jumps to HotFadeColor at its opacity.
+         definition.GoHot(false);
+         Assert.Equal(new[] { Cold.ToArgb(), Color.FromArgb(64, Color.Yellow).ToArgb() }, Colours(definition));
+
+         // An animated GoCold is only queued too, so the hot colours stay until the animator steps.
+         definition.GoCold(true);
+         Assert.Equal(new[] { Cold.ToArgb(), Color.FromArgb(64, Color.Yellow).ToArgb() }, Colours(definition));
+
+         definition.GoCold(false);
+         Assert.Equal(new[] { Cold.ToArgb(), Fade.ToArgb() }, Colours(definition));
+      }
+
       private static int[] Colours(BrushDefinition definition)
       {
          using (LinearGradientBrush brush = (LinearGradientBrush)definition.ConstructBrush(false))
@@ -191,6 +286,25 @@
             Assert.Equal(100, pen.Color.A);
       }
 
+      [Fact]
+      public void PenOpacityRunsFromInvisibleToTheColoursOwnAlpha()
+      {
+         PenDefinition definition = new PenDefinition(Color.FromArgb(255, 1, 2, 3), 0);
+         using (Pen pen = definition.ConstructPen(1))
+            Assert.Equal(0, pen.Color.A);
+
+         definition.Opacity = 128;
+         using (Pen pen = definition.ConstructPen(1))
+            Assert.Equal(Color.FromArgb(128, 1, 2, 3), pen.Color);
+
+         definition.Opacity = 255;
+         using (Pen pen = definition.ConstructPen(2))
+         {
+            Assert.Equal(Color.FromArgb(255, 1, 2, 3), pen.Color);
+            Assert.Equal(2f, pen.Width);
+         }
+      }
+
       #endregion
 
       #region Background
@@ -210,6 +324,19 @@
 
          background.Color = Color.Red;
          Assert.True(GraphicsUtilities.IsVisible(background));
+      }
+
+      [Fact]
+      public void SingleColorBackgroundShowsThroughItsFadeColourAlone()
+      {
+         Background background = new Background { Type = BackgroundType.SingleColor, Color = Color.FromArgb(0, Color.Red) };
+         Assert.False(GraphicsUtilities.IsVisible(background));
+
+         background.FadeColor = Color.Blue;
+         Assert.True(GraphicsUtilities.IsVisible(background));
+
+         background.FadeColor = Color.Empty;
+         Assert.False(GraphicsUtilities.IsVisible(background));
       }
 
       #endregion
